Loading a spec element rule fails outright when DisplayOrder, UpdateCondition, UpdateComment or Flags comes back in a whole-number type other than the one expected. A query that computes one of these, say a CASE yielding 1 or 0 or a default wrapped around the order, easily returns a plain int, and a harmless value then stops the whole read. These four should load from any of the usual whole-number widths, with non-zero meaning true for the two yes/no settings. A number too large for its property must raise an OverflowException, never be silently truncated. Columns that load today must give the same values.

Construct ties each of these four settings to one exact column type. DisplayOrder goes through GetInt16, UpdateCondition and UpdateComment through GetBoolean, and Flags through GetInt32. The comment above DisplayOrder already admits the consequence: a wider column makes the getter throw rather than convert. The comment above the two yes/no settings says the same in other words, that they require bit-typed columns.

That strictness is about the declared type of the column, not about the value in it. In SQL the declared type shifts easily. A CASE expression with literal 1 and 0 branches is an int, not a bit. An order that is added to, or combined with an int in a CASE, becomes an int as well. The numbers are perfectly good, yet the rule cannot be built from them, and since the exception leaves Construct, whoever is reading the rows gets nothing for that row.

Take a row whose DisplayOrder is an int column holding 40. With the present line, GetInt16 on the SQL Server client throws InvalidCastException, because that client does not convert between widths. With the new line, ReadInt16 sees that the field type is Int32, reads it with GetInt32, narrows it under checked, and the property receives 40. In the same way, an UpdateCondition that arrives as an int holding 1 throws today from GetBoolean and becomes true afterwards, and a 0 becomes false.

The obvious shortcut is to fetch the raw value and hand it to the Convert class. I don't want that, because Convert is far too generous. It would parse a string such as "12" into a number and round a decimal 2.5 to 2, so a column that is simply wrong would load quietly with a made-up value. The need here is only for whole numbers of a different width, so the code should look at the field type and accept exactly those.

So I switch on the type code of the reader's GetFieldType for the column. Byte, Int16, Int32 and Int64 cover tinyint, smallint, int and bigint. Each is read with its own typed getter, which keeps the file's habit of typed reads and never asks a getter to convert. Everything else falls to the default branch, which calls the very getter used today. A smallint DisplayOrder, a bit UpdateCondition and an int Flags therefore still go through GetInt16, GetBoolean and GetInt32, and a text column still fails in the same getter as now.

Narrowing needs care, since a plain cast to short in an unchecked context would turn 40000 into -25536 and scramble the order without a word. Both narrowing casts in ReadInt16, and the one from Int64 in ReadInt32, sit inside checked, so 40000 for DisplayOrder raises OverflowException instead. On the SQL Server client that row fails today as well, only with InvalidCastException, so this changes the kind of exception for an input that could not load anyway. It is something a caller could notice, so I document it on Construct. Byte to short and Byte or Int16 to int always fit and need no check.

For the two yes/no settings I have to decide what a number other than 0 or 1 means. Treating any non-zero number as true is what SQL Server does when it converts a number to bit, so a column that loses its bit type in a query keeps the meaning it would have had after a cast. Rejecting 2 would be stricter, but it would make this factory disagree with the database over the same value. No narrowing is involved there, because each width is compared with zero directly, so even a very large bigint is just true.

NULL handling does not move. Each read still sits behind its IsDBNull test, so the helpers are only reached for a column with a value, and a NULL still leaves the property as the new object set it. The column lookup by name stays as it is too. That keeps the helpers small: they take the reader and the ordinal, decide on a width and return the value.

I limit this to the settings and leave key columns such as SpecElementID on the plain getter. Keys are normally selected straight from their columns, so their type is unlikely to drift, and a key that suddenly has another width more probably means the wrong column is being returned. The order, the two yes/no settings and the flags are the ones a query is likely to compute or default.

I keep the helpers private and static in this class rather than adding a shared reader utility. Other factories may well have the same strictness, but widening what they accept is a separate decision for each. The repository creates this factory with no arguments and passes it to Find, and neither the constructor nor the signature of Construct changes, so that call keeps compiling and working as it does.

Several comments become false and have to change with the code. The one on DisplayOrder says the source must be 16-bit, the one on the yes/no settings says bit columns are required, and the one on Flags says it is read as a 32-bit integer, which is now true of the result but not of the source. The summary at the top still holds where it speaks of typed getters and NULL, but it should also state which columns accept other widths.

A test can drive Construct with a DataTableReader over a table whose column types it chooses. It should pin 40 from a short, a byte, an int and a long DisplayOrder, 40000 from an int raising OverflowException, and the edge values 32767 and -32768 loading. For the yes/no settings it should cover a real bool, then 0, 1 and 2 as ints. Flags should load from a short and a long, and fail with OverflowException for a long of 2147483648. Finally, a string column holding "12" must still be refused, and a NULL in an int-typed DisplayOrder must still leave the default in place.

@@ -3,6 +3,8 @@
  * already have advanced to a row. Each of the twelve columns is looked up by name. A column
  * holding a database NULL is skipped. Any other value is read with a typed getter into the
  * matching property, so a NULL leaves that property as the newly constructed object set it.
+ * DisplayOrder, UpdateCondition, UpdateComment and Flags are accepted from a whole-number column
+ * of any width, because a query that computes them often returns another width than the table.
  */
 using System;
 using System.Data;
@@ -22,6 +24,8 @@
         /// 
         /// <param name="reader">A data base content reader</param>
         /// <returns>A domain object SpecElementRule</returns>	
+        /// <exception cref="OverflowException">DisplayOrder or Flags holds a number too large 
+        /// or too small for its property</exception>
         public SpecElementRule Construct(IDataReader reader)
         {
 
@@ -54,34 +58,34 @@
                 specElementRule.SpecElementID = reader.GetInt32(specElementIDCol);
             }
 
-            // DisplayOrder is read with GetInt16, so the source column must be a 16-bit integer; a
-            // wider column makes the typed getter throw rather than convert.
+            // DisplayOrder is held as a 16-bit integer, but the source column may be narrower or
+            // wider. A number outside the 16-bit range throws rather than being truncated.
             int displayOrderCol = reader.GetOrdinal("DisplayOrder");
             if (!reader.IsDBNull(displayOrderCol))
             {
-                specElementRule.DisplayOrder = reader.GetInt16(displayOrderCol);
+                specElementRule.DisplayOrder = ReadInt16(reader, displayOrderCol);
             }
 
-            // UpdateCondition and UpdateComment are read with GetBoolean, which requires bit-typed
-            // columns.
+            // UpdateCondition and UpdateComment are normally bit-typed. A whole-number column is
+            // accepted as well, with zero meaning false and any other number true.
             int updateConditionCol = reader.GetOrdinal("UpdateCondition");
             if (!reader.IsDBNull(updateConditionCol))
             {
-                specElementRule.UpdateCondition = reader.GetBoolean(updateConditionCol);
+                specElementRule.UpdateCondition = ReadBoolean(reader, updateConditionCol);
             }
 
             int updateCommentCol = reader.GetOrdinal("UpdateComment");
             if (!reader.IsDBNull(updateCommentCol))
             {
-                specElementRule.UpdateComment = reader.GetBoolean(updateCommentCol);
+                specElementRule.UpdateComment = ReadBoolean(reader, updateCommentCol);
             }
 
-            // Flags is read as a 32-bit integer, the same width the expression factories use for
-            // their own Flags column.
+            // Flags is held as a 32-bit integer, the same width the expression factories use for
+            // their own Flags column, but the source column may be narrower or wider.
             int flagsCol = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flagsCol))
             {
-                specElementRule.Flags = reader.GetInt32(flagsCol);
+                specElementRule.Flags = ReadInt32(reader, flagsCol);
             }
 
             int createdByCol = reader.GetOrdinal("CreatedBy");
@@ -111,6 +115,55 @@
             // Returned even when every column was NULL, so each row yields an object rather than
             // null.
             return  specElementRule;
+        }
+
+        // The three readers below pick the typed getter that matches the column's own type. Any
+        // type that is not a whole number goes to the getter for the wanted type, which rejects it.
+        private static short ReadInt16(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int32:
+                    return checked((short)reader.GetInt32(ordinal));
+                case TypeCode.Int64:
+                    return checked((short)reader.GetInt64(ordinal));
+                default:
+                    return reader.GetInt16(ordinal);
+            }
+        }
+
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int64:
+                    return checked((int)reader.GetInt64(ordinal));
+                default:
+                    return reader.GetInt32(ordinal);
+            }
+        }
+
+        private static bool ReadBoolean(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal) != 0;
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal) != 0;
+                case TypeCode.Int32:
+                    return reader.GetInt32(ordinal) != 0;
+                case TypeCode.Int64:
+                    return reader.GetInt64(ordinal) != 0;
+                default:
+                    return reader.GetBoolean(ordinal);
+            }
             
         }
 
